A template's DataType comes back as null whenever its stored name has no assembly part and the type lives outside the core library and this application's own assembly. System.Uri is one example on .NET Framework. The template then looks as if it had no data type at all.

Reading such a name should give the right type as long as its assembly is already loaded, including when the type is an argument of a generic such as a nullable. Names that resolve today must give the same result, ambiguous or unknown names should still read as null, and existing indexes must stay readable.

DataTypeConverter turns the stored string into a Type with a single call, Type.GetType((string)value). For a name without an assembly part, that overload looks only in the calling assembly and in mscorlib. It returns null when it finds nothing, so a type that exists but lives in a third assembly is treated exactly like a type that does not exist. TemplateDocument.DataType goes through this converter, so the null lands directly on the template.

Names without an assembly part are probably the normal case. The base TypeConverter converts a value to a string with ToString, and for a Type that gives the namespace-qualified name without the assembly. If templates are saved that way, int and string survive the round trip because they live in mscorlib, and anything from System.dll or System.Drawing does not.

Two stored values show the difference on .NET Framework. "System.Int32" gives typeof(int) today, and it still does, because the original Type.GetType call runs first and its result is returned as it is. "System.Uri" gives null today because Uri lives in System.dll. With the new lines the first call still returns null, but the second lookup goes through the loaded assemblies and finds Uri. System.dll is certain to be loaded at that point, since TypeConverter itself comes from it.

The other obvious fix is to write assembly-qualified names. I reject it because it changes what is stored in the index, and it does nothing for templates that are already saved with short names. It would also tie the stored data to particular assembly versions. Widening the lookup on the reading side repairs existing data and leaves the format alone.

For the wider lookup I use the Type.GetType overload that takes a type resolver, not a plain loop that calls GetType on each assembly with the whole string. The difference shows with "System.Nullable`1[System.Drawing.Color]". Asking System.Drawing for that whole name fails, because Nullable is not defined there, and asking mscorlib fails on Color. With a resolver, the framework parses the name and asks for each part separately: ResolveType gets Nullable from the ordinary lookup and Color from the loaded System.Drawing assembly. If any part stays unresolved, the whole result is null because throwOnError is false.

ResolveType has to respect an assembly when the name carries one. In that case it asks only that assembly, so a qualified name whose type is missing there still reads as null and does not pick up a namesake from elsewhere. Without an assembly it tries the ordinary lookup first, which keeps mscorlib and the calling assembly ahead of everything else, and only then searches the rest of the application domain.

That search can meet the same full name in two assemblies, and the load order should not decide which one a template gets. I skip types that are not visible outside their assembly, since internal helpers are the likeliest duplicates. If two different visible types still match, ResolveType returns null, which is what such a name gives today. The comparison with the current match matters here: an assembly that forwards a type can return the very same Type object, and that must not count as a conflict. One limit remains: an assembly that is not loaded yet is not searched. I do not want to load assemblies as a side effect of reading a field, so I state this limit in the comments on the converter and on DataType.

Tests should pin down "System.Int32" and "System.Uri", plus a nullable of a value type from a loaded assembly outside mscorlib. They should also check that an unknown short name gives null, and that a qualified name whose type is absent from the named assembly gives null even when another loaded assembly has a type of that name. An ambiguity test needs two small assemblies that declare the same public type. A round trip through ConvertTo with typeof(string) and back for Uri would cover the case that matters most to templates.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TORLATIX.ValvaRia.VX.LightViewer.Desktop.Documents {
     [DocumentKey(FieldName = "Type", Value = "ContentDetailsData")]
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Read from the index through DataTypeConverter, which rebuilds the Type from its stored
-        /// name.
+        /// name. Null when the name is blank, unknown or ambiguous, or when it has no assembly
+        /// part and the assembly that defines the type is not loaded yet.
         /// </summary>
         [Field(Converter = typeof(DataTypeConverter))]
         public Type DataType { get; set; }
@@ -94,7 +96,9 @@
     }
     /// <summary>
     /// Supports conversion from strings only; CanConvertFrom reports string as the sole source
-    /// type.
+    /// type. Names without an assembly part are looked up in the calling assembly and mscorlib
+    /// first, then among the visible types of the other loaded assemblies. No assembly is loaded
+    /// just to find such a name.
     /// </summary>
     public class DataTypeConverter : TypeConverter {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -109,10 +113,41 @@
 
                 return null;
             }
+            string typeName = (string)value;
             // Type.GetType with a single argument resolves an assembly-qualified name, or a
             // namespace-qualified one from the calling assembly or mscorlib, and returns null when
             // the name cannot be found.
-            return Type.GetType((string)value);
+            Type type = Type.GetType(typeName);
+            if (type != null) {
+                return type;
+            }
+            // With a resolver the framework still parses the name, so generic arguments are looked
+            // up one by one. The result is null when any part cannot be found.
+            return Type.GetType(typeName, null, ResolveType, false);
+        }
+
+        private static Type ResolveType(Assembly assembly, string name, bool ignoreCase) {
+            // A name that states its assembly must not match a namesake from another one.
+            if (assembly != null) {
+                return assembly.GetType(name, false, ignoreCase);
+            }
+            Type match = Type.GetType(name, false, ignoreCase);
+            if (match != null) {
+                return match;
+            }
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type candidate = loaded.GetType(name, false, ignoreCase);
+                // A forwarded type can come back from several assemblies as the same Type.
+                if (candidate == null || !candidate.IsVisible || candidate == match) {
+                    continue;
+                }
+                // Two different types share the name; do not let the load order pick one.
+                if (match != null) {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
 
